Turning notifications off only saves the choice; reminders already scheduled stay pending and can still appear on the device. A player who opts out should have every pending reminder withdrawn right away, so the setting does what it says. Turning notifications on should work as before.

SetNotificationStatus writes the chosen status to PlayerPrefs, reads it back into notificationStatus and reports it to analytics. Nothing there touches what has already been handed to Android. The notification panel calls it with 1 or 0, so a player who opts out changes a stored number while earlier reminders keep their place in the system schedule.

The remedy belongs in this method, since this is where the choice takes effect. After the value is stored and reported, I check AllowNotifications, which is probably false only for status 0, and withdraw everything if it is false. The withdrawal walks every NotificationType and hands each to CancelNotification. Scheduling saves an ID under type + "-ID", and CancelNotification only reaches Android when such an ID was stored, so types with nothing pending cost nothing. Walking allNotifications instead would be fragile: CancelNotification removes entries from that dictionary, and changing it during enumeration is an error. A blanket clear through the plugin would probably leave the saved IDs and fire dates behind.

Take a research reminder pending with its ID saved under RESEARCH_FINISHED-ID. Today SetNotificationStatus(0) stores 0, reports 0, and the reminder remains scheduled. With the change it stores and reports the same 0, then the reminder is cancelled through its saved ID. SetNotificationStatus(1) stores and reports 1 and cancels nothing, exactly as now.

Opting back in does not bring withdrawn reminders back by itself; each returns when its own Set method next runs. I accept that, because rebuilding them here would mean knowing every piece of game state behind them, and the summary comment should say so. A test should pin down that status 0 cancels several pending types at once, that it is harmless with nothing pending, that status 1 leaves pending reminders alone, and that analytics still receives the stored value in both cases.

@@ -75,7 +75,9 @@
 
 	/// <summary>
 	/// Saves the status, reads it back so the cached field matches PlayerPrefs, and reports the
-	/// stored value to analytics.
+	/// stored value to analytics. Turning notifications off also withdraws everything still
+	/// pending; turning them back on does not restore it, each reminder returns when its Set
+	/// method next runs.
 	/// </summary>
 	public void SetNotificationStatus(int status)
 	{
@@ -83,6 +85,11 @@
 		PlayerPrefs.SetInt("Notifications", status);
 		notificationStatus = PlayerPrefs.GetInt("Notifications");
 		Analytics.EventSetNotifications(notificationStatus);
+
+		if (!AllowNotifications)
+		{
+			CancelAllNotifications();
+		}
 	}
 	#region notification generation Stuff
 	class TitanNotification
@@ -353,6 +360,19 @@
 		PlayerPrefs.SetInt(type + "-ID", unID);
 		PlayerPrefs.SetString(type + "-FIREDATE", fireDate.ToString());
 	}
+
+	/// <summary>
+	/// Cancels the pending notification of every type, going through CancelNotification so the
+	/// saved IDs and fire dates are removed as well.
+	/// </summary>
+	public void CancelAllNotifications()
+	{
+		foreach (NotificationType type in Enum.GetValues(typeof(NotificationType)))
+		{
+			CancelNotification(type);
+		}
+	}
+
 	public void CancelNotification(NotificationType type)
 	{
 		// Remove does nothing for an absent type; the Android cancel runs only when an ID was
